When the offset check rejects an operand or a statement, the only information left is one general error text and a UID. Both kinds of failure use the same text, so nobody can see which offset, operand type or pointer caused the rejection. A bit offset that is accepted only because the operand type is unknown leaves no sign at all. Please make these three situations traceable through standard .NET tracing, under the source name OffsetCheck and silent unless configured. Results, exceptions and their texts must stay as they are today.

The check throws OffsetCheckExpectedException in two places. One is in BeginInstruction, when a statement other than JU follows a remembered m_LastStmt. The other is in AddIndirect, when IsOffsetValid returns false. Both build the message from BlockLogicError.BLE_UnexpectedObjTypeForFC, so the text does not say which of the two rules was broken. The only other value they pass to the exception is a UID.

The facts that explain a rejected offset exist only for a moment. IsOffsetValid knows the offset and obtains the expected type through GetTypeForOpnd, but it reduces both to a bool. AddIndirect knows the pointer scope and number, yet it passes none of that to the exception. It also falls back to m_InstructionUid when the operand UID is not positive. In that case the exception identifies only the statement, and the reader has to guess which operand is meant.

There is also a quiet case on the accepting side. The comment in AddIndirect says that 17 is valid for BOOL, BYTE or unknown types. For an unknown type the offset has not really been confirmed; it passes because nothing speaks against it. If such an offset causes trouble later, nothing shows that this check let it through without knowing the type. I want that case recorded too, at a lower severity than a rejection.

I leave the exception message alone. It comes from BlockLogicErrorConverter, so it is probably shown to the user, and appending raw offsets and enum names to it would change a text that others may rely on. What is missing is information for a developer, and a trace channel is the right place for that. A TraceSource from System.Diagnostics fits, because it needs no new dependency and its level is Off until somebody configures it. Both block compiler base classes construct OffsetCheck with a single argument, so the constructor keeps its signature and the source is a static field instead of an injected logger.

The trace call for offsets belongs inside IsOffsetValid, not next to the throw in AddIndirect. That method already holds the type in a local variable, and it is the only place that can tell an accepted bit offset with a known type from one with an unknown type. Tracing in AddIndirect would mean asking GetTypeForOpnd a second time or returning the type through an out parameter. I therefore pass the operand UID, the pointer scope and the pointer number into IsOffsetValid. The method has no access modifier and is therefore private, so no other class is affected by the longer parameter list.

Take offset 17 with an operand type that does not allow bit offsets. Today 17 % 8 is 1, so the byte test fails, the type is fetched, false comes back and AddIndirect throws with the general text. With the change the same false comes back and the same exception follows, but a warning is written first. It begins with "Offset 17 (byte 2, bit 1) rejected" and continues with the statement, both UIDs, the pointer and the operand type.

The same offset 17 with TypeClass.TypeUnknown returns true today and leaves no trace. It still returns true, and an informational event now says that the offset was accepted without a known operand type. Offset 16 behaves differently from both: 16 % 8 is 0, so the method returns true before it looks at the type, and no event is written. Byte-aligned offsets therefore do not fill the log, and neither do bit offsets on types that are known to allow them.

BeginInstruction needs one extra step. It resets m_LastStmt to UNDEFINED before it tests for JU, so a message written at the throw would always name UNDEFINED as the preceding statement. I copy the value into a local variable before the reset and use that copy in the event. The comment above the branch says that m_LastStmt is never set in this class, so I expect this event to be rare or absent. It is still worth having, because the branch shares its exception text with the offset rejection.

I give each of the three situations its own event id. A listener can then filter on the number without parsing the text, and the two failures that look alike in the exception become distinct in the trace. Rejections are warnings and the unverified acceptance is information. Configuring the source at warning level therefore shows only what leads to an exception.

The cost stays small. Formatting is left to the listeners, because TraceEvent takes the format string and the arguments separately. With the source switched off, a traced case costs one call and the argument array. TraceEvent is also conditional on the TRACE symbol. I assume the build defines it, as the usual project templates do, but that should be checked, because without the symbol the calls disappear silently.

The order of actions matters as well. AddIndirect performs the check only after the operand has been counted, and the existing comment in IsOffsetValid stresses that the type of the current operand must be known at that point. I do not move the check, so the type in the trace is the one on which the decision was based. The fallback from the operand UID to m_InstructionUid also stays in the exception. The trace reports both values separately, so an operand UID of 0 remains visible as such.

A test should attach a listener to a source at information level and pin down the offset cases. Offset 17 with a disallowed type gives one warning and the unchanged exception. Offset 17 with an unknown type gives one informational event and no exception, and offset 16 gives no event. A further test without any trace configuration should confirm that the same inputs produce the same exceptions and UIDs. The exact wording of the events does not need to be pinned; the event ids and the offset are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -37,6 +38,26 @@
 		private int m_InstructionUid;
 
 		/// <summary>
+		/// Trace source for the findings of this check. It is silent unless it is configured.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource("OffsetCheck");
+
+		/// <summary>
+		/// Trace event id: a bit offset was rejected because of the operand type.
+		/// </summary>
+		private const int c_OffsetRejectedEvent = 1;
+
+		/// <summary>
+		/// Trace event id: a bit offset was accepted although the operand type is unknown.
+		/// </summary>
+		private const int c_OffsetUnverifiedEvent = 2;
+
+		/// <summary>
+		/// Trace event id: a statement other than the expected one was found.
+		/// </summary>
+		private const int c_UnexpectedStatementEvent = 3;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="output">The MC7plusExchange2-object fed by this object</param>
@@ -49,9 +70,13 @@
 		/// <summary>
 		/// Checks if the given offset is a valid offset (per byte or per bit).
 		/// </summary>
+		/// <param name="uid">UID of the operand, used for tracing only</param>
+		/// <param name="ptrScope">Scope of the pointer, used for tracing only</param>
+		/// <param name="ptrNr">Number of the pointer, used for tracing only</param>
 		/// <param name="offset">Offset to check</param>
 		/// <returns>True if the offset is valid, false otherwise</returns>
-		bool IsOffsetValid(uint offset)
+		/// <remarks>Rejected offsets and bit offsets of operands with unknown type are traced.</remarks>
+		bool IsOffsetValid(int uid, Scope ptrScope, uint ptrNr, uint offset)
 		{
 			// offset is byte addressed
 			if (offset % 8 == 0)
@@ -62,9 +87,34 @@
 			TypeClass type = GetTypeForOpnd();
 
 			if (IsTypeAllowingBitOffset(type))
+			{
+				// The offset could not really be verified, so leave a hint for later analysis.
+				if (type == TypeClass.TypeUnknown)
+					TraceBitOffset(TraceEventType.Information, c_OffsetUnverifiedEvent, "accepted without a known operand type", uid, ptrScope, ptrNr, offset, type);
+
 				return true;
-
+			}
+
+			TraceBitOffset(TraceEventType.Warning, c_OffsetRejectedEvent, "rejected", uid, ptrScope, ptrNr, offset, type);
 			return false;
+		}
+
+		/// <summary>
+		/// Traces the result of the check of a bit offset in the current statement.
+		/// </summary>
+		/// <param name="eventType">Severity of the event</param>
+		/// <param name="eventId">Id of the event</param>
+		/// <param name="result">Result of the check as text</param>
+		/// <param name="uid">UID of the operand</param>
+		/// <param name="ptrScope">Scope of the pointer</param>
+		/// <param name="ptrNr">Number of the pointer</param>
+		/// <param name="offset">Checked offset (byte_offset*8 + bit_offset)</param>
+		/// <param name="type">Expected type of the operand</param>
+		private void TraceBitOffset(TraceEventType eventType, int eventId, string result, int uid, Scope ptrScope, uint ptrNr, uint offset, TypeClass type)
+		{
+			s_TraceSource.TraceEvent(eventType, eventId,
+				"Offset {0} (byte {1}, bit {2}) {3}: statement {4} (uid {5}), operand uid {6}, pointer {7} {8}, operand type {9}.",
+				offset, offset / 8, offset % 8, result, m_CurrentStmt, m_InstructionUid, uid, ptrScope, ptrNr, type);
 		}
 
 		/// <summary>
@@ -116,9 +166,15 @@
 			// not run; if it is set, the next instruction must be JU.
 			if (m_LastStmt != PlusOperator.UNDEFINED)
 			{
+				// Keep the value for the trace, because the field is reset before the check.
+				PlusOperator lastStmt = m_LastStmt;
 				m_LastStmt = PlusOperator.UNDEFINED;
 				if (m_CurrentStmt != PlusOperator.JU)
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, c_UnexpectedStatementEvent,
+						"Statement {0} (uid {1}) rejected: JU expected after {2}.", m_CurrentStmt, uid, lastStmt);
 					throw new OffsetCheckExpectedException(BlockLogicErrorConverter.GetString(BlockLogicError.BLE_UnexpectedObjTypeForFC), uid);
+				}
 			}
 
 		}
@@ -216,7 +272,7 @@
 
 			// Offsets are in bits, byte*8+bit. For example, 17 is byte 2 bit 1 and is valid only
 			// for BOOL, BYTE or unknown types, while 16 is always valid.
-			if (!this.IsOffsetValid(offset))
+			if (!this.IsOffsetValid(uid, ptrScope, ptrNr, offset))
 				throw new OffsetCheckExpectedException(BlockLogicErrorConverter.GetString(BlockLogicError.BLE_UnexpectedObjTypeForFC), uid > 0 ? uid : m_InstructionUid);
 		}
 
